The upgrade code in GameData clears the same pair of saved keys, ShareClass.FinishWarr[0] and ShareClass.EwkeyArr[0], in four places. Two of those places are sibling branches of one if/else-if that do exactly the same thing. The installed-app check also keeps package names and report names in two parallel arrays that rely only on a comment to stay aligned. This makes it easy to change one copy and miss another, or to shift one array by a row. The code should express each reset once and keep each package next to its report name. Saved data and reported events must stay exactly as they are.

Four places in this class delete the same two keys, ShareClass.FinishWarr[0] and ShareClass.EwkeyArr[0], always in that order. Two of them sit in the upgrade block of Start, as an if and an else-if with identical bodies. The other two are in cleanWordTest: one runs when "pkwordtest4_7" is above zero, and one runs when "wordtest4_8" is 1 or 3. Every copy spells out both DeleteKey calls. If the set of keys that makes up this reset ever changes, all four copies have to change together, and nothing in the code makes that obvious.

I'll add one small private static helper, resetWordProgress, that deletes the two keys in the existing order. The four sites will call it. It is private and new, so no other class is affected.

In Start, the if and else-if run the same body, so I can join their conditions with || and keep a single block. The first condition is 4.4f-banben >0.01f. The second is 4.6f-banben>0.01f && PlayerPrefs.GetInt(ShareClass.NowlArr[0])==265. Short-circuiting keeps the current evaluation order: the NowlArr read only happens when the first test fails, which is the same point where the else-if would have evaluated it.

The comment above that if says it applies only below about 4.39. That stops being true once the second case joins the same block. I'll rewrite it to cover both cases: a stored version below about 4.39, or below about 4.59 when the NowlArr value is 265.

Two examples show that the behaviour does not change. With a stored banben of 4.3, 4.4f-4.3 is about 0.1, so the first test passes. Both the old and the new code delete the two keys and never read NowlArr. With 4.5 and a NowlArr value of 265, the first test gives about -0.1 and fails. The second gives about 0.1 and the value matches, so both versions reset. With 4.5 and any other value, neither version deletes anything. With 5.0, both differences are negative and the block does nothing in either version.

I considered an alternative: folding the tolerance comparisons around banben into a shared version-compare helper as well. They are not uniform, though. One test uses 0.1 instead of 0.01, one is a less-than, and two use Mathf.Abs. A single helper would either hide those differences or need extra parameters that make each call site harder to read than the plain arithmetic. Leaving them as they are keeps each threshold visible where it is used.

In cleanWordTest, the "wordtest4_8" branch deletes the two progress keys and then "wordtest4_8" itself. The helper call will go first and the "wordtest4_8" DeleteKey will stay after it, so the order of deletions is unchanged. The "pkwordtest4_7" branch becomes a single call. The unconditional delete of "pkwordtest4_7" that follows it stays as it is.

In getUserApp, targetPackages and appNames are two string[10] arrays. A comment tells future editors to keep their length and order identical, because the loop uses the same index for both. That duplication is structural: each app is written as two entries in two lists. Inserting a package without inserting a name would attribute later reports to the wrong app. A mismatch in length would throw IndexOutOfRangeException only on devices that have the affected app installed. I'll merge them into one rectangular string[,] table where each row holds the package and its report name. The loop will run to GetLength(0) and read columns 0 and 1. A rectangular initializer must have the same number of columns in every row, so the compiler now enforces what the old comment only asked for, and that comment is no longer needed.

I prefer string[,] to a small struct or a Dictionary. A dictionary does not preserve the order in the same obvious way, and order decides the sequence of reportUserAppInstalled calls. A new struct would be more ceremony than a ten-row table needs. The rows stay in the same order with the same strings, so a device with, for example, both WhatsApp and Gmail installed still reports "whatsapp", then "Gmail", then "User" once at the end. The hasapp flag and the final "User" report stay the same.

Stored keys, their values, and the event names passed to StasticsReporter all stay the same, so no saved data or analytics stream depends on anything new. A test for the upgrade path should seed banben at 4.3, at 4.5 with a NowlArr value of 265 and with another value, and at 5.0. It should then check which of the two progress keys survive. For cleanWordTest it should cover "pkwordtest4_7" set to 0 and to 1, and "wordtest4_8" set to 1, 2 and 3 with a stored banben at or above 5.0. For getUserApp, a stubbed installed-app check should confirm that each package reports its own paired name, in table order.

@@ -46,15 +46,12 @@
 			}
 
 
-			// Applies only when the stored version is below about 4.39.
-			if(4.4f-banben >0.01f)
-			{
-				PlayerPrefs.DeleteKey(ShareClass.FinishWarr[0]);
-				PlayerPrefs.DeleteKey(ShareClass.EwkeyArr[0]);
-			}else if(4.6f-banben>0.01f && PlayerPrefs.GetInt(ShareClass.NowlArr[0])==265)
-			{
-				PlayerPrefs.DeleteKey(ShareClass.FinishWarr[0]);
-				PlayerPrefs.DeleteKey(ShareClass.EwkeyArr[0]);
+			// Applies when the stored version is below about 4.39, or below about 4.59 with the
+			// value under ShareClass.NowlArr[0] equal to 265.
+			if(4.4f-banben >0.01f
+			   || (4.6f-banben>0.01f && PlayerPrefs.GetInt(ShareClass.NowlArr[0])==265))
+			{
+				resetWordProgress();
 			}
 			cleanWordTest ();
 
@@ -119,13 +116,19 @@
 		LanguageSetting ();
 	}
 
+	// Deletes the keys named by ShareClass.FinishWarr[0] and ShareClass.EwkeyArr[0], in that order.
+	private static void resetWordProgress()
+	{
+		PlayerPrefs.DeleteKey(ShareClass.FinishWarr[0]);
+		PlayerPrefs.DeleteKey(ShareClass.EwkeyArr[0]);
+	}
+
 	private static void cleanWordTest()
 	{
 		int mixType = PlayerPrefs.GetInt("pkwordtest4_7");
 		if(mixType > 0)
 		{
-			PlayerPrefs.DeleteKey(ShareClass.FinishWarr[0]);
-			PlayerPrefs.DeleteKey(ShareClass.EwkeyArr[0]);
+			resetWordProgress();
 		}
 		PlayerPrefs.DeleteKey("pkwordtest4_7");
 
@@ -137,8 +140,7 @@
 			int mixTeyps = PlayerPrefs.GetInt ("wordtest4_8");
 
 			if (mixTeyps == 1 || mixTeyps == 3) {
-				PlayerPrefs.DeleteKey (ShareClass.FinishWarr [0]);
-				PlayerPrefs.DeleteKey (ShareClass.EwkeyArr [0]);
+				resetWordProgress ();
 				PlayerPrefs.DeleteKey ("wordtest4_8");
 			}
 		}
@@ -196,41 +198,28 @@
 		
 		if(Mathf.Abs(banbenNow - l_banben)<0.01f)
 		{
-			string[] targetPackages = new string[10]
-			{
-				"com.facebook.katana",
-				"com.facebook.lite",
-				"com.snapchat.android",
-				"com.facebook.orca",
-				"jp.naver.line.android",
-				"com.whatsapp",
-				"com.imo.android.imoim",
-				"com.skype.raider",
-				"com.google.android.gm",
-				"com.tencent.mm"
-			};
-			// Parallel to targetPackages by index; keep both the same length and order.
-			string[] appNames = new string[10]
-			{
-				"Facebook",
-				"Facebook.lite",
-				"snapchat",
-				"Messenger",
-				"LINE",
-				"whatsapp",
-				"imo",
-				"Skype",
-				"Gmail",
-				"wechat"
+			// Each row pairs a package name with the name it is reported under.
+			string[,] targetApps = new string[,]
+			{
+				{"com.facebook.katana", "Facebook"},
+				{"com.facebook.lite", "Facebook.lite"},
+				{"com.snapchat.android", "snapchat"},
+				{"com.facebook.orca", "Messenger"},
+				{"jp.naver.line.android", "LINE"},
+				{"com.whatsapp", "whatsapp"},
+				{"com.imo.android.imoim", "imo"},
+				{"com.skype.raider", "Skype"},
+				{"com.google.android.gm", "Gmail"},
+				{"com.tencent.mm", "wechat"}
 			};
 			bool hasapp = false;
 			
-			for(int i=0;i<targetPackages.Length;i++)
-			{
-				if(DeadMosquito.AndroidGoodies.AndroidShare.IsAppInstalled(targetPackages[i]))
+			for(int i=0;i<targetApps.GetLength(0);i++)
+			{
+				if(DeadMosquito.AndroidGoodies.AndroidShare.IsAppInstalled(targetApps[i,0]))
 				{
 					hasapp = true;
-					StasticsReporter.reportUserAppInstalled(appNames[i]);
+					StasticsReporter.reportUserAppInstalled(targetApps[i,1]);
 				}
 			}
 			if(hasapp)
